The auditor-to-client-site connection validator lets bad connections through or crashes on them. A subclass of Connection skips every rule and comes back valid. A child id that resolves to something other than a Person makes validation throw instead of reporting "There is no auditor for this child id". A connection whose parent id equals its child id is never rejected, even though the class already has a check for that case.

Every Connection should be validated. A wrong child type should be an ordinary validation failure. A self-referencing connection should be reported as invalid. Callers should always get a validation result rather than a silent pass or an exception.

The validator wraps all of its rules in a When block whose condition is model.GetType() == typeof(Connection). That is an exact runtime type test. An entity whose class derives from Connection fails the condition, so none of the three rules runs, and IsSatisfiedby hands back a ValidationResult with no failures. The comment above the block already admits this. Treating "unchecked" as "valid" is the wrong default for a validator whose purpose is to guard these connections.

Every rule selector and every helper that reads the model casts it with (Connection), so a subclass instance is as safe to validate as a plain Connection. Switching the condition to model is Connection therefore needs nothing else in the rule bodies. Non-Connection entities still fail the condition and are still left alone, so the scope of this validator only grows to cover the subtypes it should always have covered. The comment has to be rewritten to say this, because its current wording describes the gap.

The second weakness is in ChildExist. It hard-casts the result of GetFullItemById to Person. A null result fails the check as intended. But a non-null item of another type raises an InvalidCastException inside the Must predicate. FluentValidation does not turn predicate exceptions into failures, so the exception leaves Validate, and the caller gets a crash instead of "There is no auditor for this child id". Using as Person and returning whether the result is non-null covers both cases. A missing item and a wrong-typed item become the same ordinary failure with the existing message. That comment also has to change, since it currently documents the throw.

The third gap is NotSameId. The private helper exists and returns false when ParentEntityID equals ChildEntityID, but no rule uses it. A connection that points at itself is never rejected. Because IsLoginUser is bound through the (root, property) overload on ChildEntityID, the ids are strings, so the == comparison inside NotSameId is a value comparison and the helper is correct as written. I will wire it in as a fourth rule, placed after the existing three so their order and messages stay as they are. It gets its own message saying the parent id and child id must not be the same.

I considered making ParentExist typed like ChildExist, so that only a real client site passes. That would mean guessing at an entity type this file does not reference. It would also change which items count as valid parents, not just how failures surface. I am leaving ParentExist and its comment alone, and the comment stays accurate. IsLoginUser's behaviour also stays exactly as it is.

Example one: an instance of a class deriving from Connection, with a ChildEntityID that matches no Person. Today the When condition is false and the result has zero errors. With the change, the rules run and the result carries "There is no auditor for this child id", plus any other failures that apply.

Example two: a plain Connection with ParentEntityID "42" and ChildEntityID "42". Assume a ClientSite is stored under "42" and the lookup under "Person" for "42" returns some non-Person item. Today ChildExist throws InvalidCastException out of Validate. With the change, ChildExist fails with the auditor message and the new rule adds the same-id message. Each rule has its own cascade, so both failures are reported together.

Tests should pin down four things. A Connection subclass instance is validated. A non-Person child yields a failure rather than an exception. Equal parent and child ids produce the new message. A valid connection with distinct ids, an existing client site and a Person child still yields no failures. Callers that rely on the ordering of the first three failure messages see no difference, because the new rule comes last.

@@ -15,9 +15,9 @@
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
-            // The exact type test means a subclass of Connection skips every rule and gets a
-            // result with no failures.
-            When(model => model.GetType() == typeof(Connection), () =>
+            // Every Connection, including subclasses, goes through all of the rules below;
+            // entities that are not connections are not checked by this validator.
+            When(model => model is Connection, () =>
             {
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
@@ -25,17 +25,17 @@
                 .WithMessage("There is no client site for this parent id");
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
                 .WithMessage("There is no auditor for this child id");
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId)
+                .WithMessage("Parent id and child id must not be the same");
             });
         }
         private bool ChildExist(EntityBase arg1)
         {
             var reference = (Connection)arg1;
 
-            // Hard cast: a null result fails the check, but a non-null object that is not a Person
-            // throws instead of failing.
-            Person person = (Person)validationRepository.GetFullItemById(reference.ChildEntityID, "Person", typeof(Person));
-            if (person == null) return false;
-            return true;
+            // A missing item and an item that is not a Person both fail the check; neither throws.
+            var person = validationRepository.GetFullItemById(reference.ChildEntityID, "Person", typeof(Person)) as Person;
+            return person != null;
         }
         private bool NotSameId(EntityBase arg1)
         {
